When device initialization throws during start, the device keeps its resolved address and any event subscriptions it already made, so it looks started and a second start can subscribe twice. A failed start should leave the device as stopped, with address 0, and still report the original error.

OnStart sets Address, either from the configuration or from owner.SearchAddressForDevice, and then calls OnInitializeDevice as its last step. Nothing handles an exception from that call. Address is already set by then, and a derived class such as XWave, which overrides OnInitializeDevice, may have subscribed to some events before the failure. The exception leaves OnStart, but the address and those subscriptions stay behind, although address 0 is what marks a device as not started.

Suppose no address is configured, the search returns 7, and OnInitializeDevice subscribes to one event and then throws. Under the present code Address stays 7 and the subscription stays live. If a second start succeeds, a second subscription joins the first, so each event is probably handled twice. With the change, Address is 0 and the subscription is disposed by the time the exception reaches the caller, so a successful second start leaves exactly one. When initialization succeeds the first time, Address is 7 as before.

The release work already exists in OnStop, so I want to reuse it rather than write it twice. Calling OnStop directly from the failure path is tempting, but it is virtual, and an override may assume that the start completed. I therefore move its body into a private method that both paths call. That method takes syncRoot while OnStart already holds it, which is safe because C# locks are reentrant for the same thread. A bare throw keeps the original exception and its stack trace. A failing address search needs no extra handling, because the assignment to Address never happens and initialization has not begun.

One limit remains: if disposing a subscription itself throws during the cleanup, that exception replaces the original one. I still have to check that no caller reads Address after a failed start. A test should make OnInitializeDevice throw after one subscription, then assert that the same exception surfaces, that Address is 0, that the subscription is disposed, and that a later start delivers each event once.

@@ -99,11 +99,27 @@
 					Address = owner.SearchAddressForDevice(Type, Name);
 				}
 
-				OnInitializeDevice(DeviceConfig);
+				try
+				{
+					OnInitializeDevice(DeviceConfig);
+				}
+				catch
+				{
+					// A failed start must not leave the device looking started. OnStop itself is
+					// not called, because an override may expect a completed start.
+					ResetToStopped();
+					throw;
+				}
 			}
 		}
 
 		protected override void OnStop()
+		{
+			ResetToStopped();
+		}
+
+		// Disposes all event subscriptions and sets Address back to 0.
+		private void ResetToStopped()
 		{
 			lock (syncRoot)
 			{
